Loading stored results by sample number, code and analyte can return the wrong or an incomplete set. The lookup goes by the analyte name the collection already holds, not the one asked for. The empty replicates take their sample number and analyte from the collection too. Empty replicates are also added only when no replicate is stored at all, so with one of three saved, the other two never appear. The load should follow the requested sample, code and analyte throughout, and every expected replicate number without a stored row should get an empty entry after the stored ones.

The three-argument Load takes a sample number, a code and an analyte, so a caller expects those three values to decide what ends up in the list. They only partly do. Both queries against the RESULT table build their condition from sampleNo and aCode, which are arguments, but finish it with anlName, which is a field of the collection. The analyte argument appears in neither filter.

As long as the caller passes the same name the collection holds, the two agree and nobody notices. When they differ, the query finds rows for one analyte while the caller asked for another. Suppose anlName holds Lead and the call is Load with "s100", "MET" and "Zinc". Today the first filter reads SAMPNO='S100' AND ACODE='MET' AND ANALYTE='Lead'. The Zinc rows are never considered, and whatever comes back is chosen by the Lead rows. With the argument in place the filter ends in ANALYTE='Zinc', which is what was requested.

There is a quieter form of the same fault. If anlName was never assigned, the concatenation treats the null as empty and the filter asks for ANALYTE=''. Such collections are not exotic: several callers build one from just a user and a connection, without naming an analyte. I know of them mainly adding finished items by hand, so they probably do not hit this, but a load that only works after some other property has been set is a trap.

The entries created when no replicate is stored have the same mixture. They are constructed from SIMCSAMPNO, locationCode, the aCode argument and anlName, so the code comes from the call while the sample number and analyte come from the collection. In the Zinc example the empty replicates would be labelled Lead, and if the sample number property was never set they would carry no sample number at all. I want sampleNo and analyte used there. The location code has no counterpart among the arguments, so it stays with the collection.

The second fault is in the condition around that loop. The loop runs only if the REPL query returns nothing, so a single stored replicate is enough to suppress all the empty ones. Take numberOfReplicates at 3 with one stored REPL row, number 2. Today breDR.Length is 1, the loop is skipped, and the list holds replicate 2 with nothing for 1 and 3. The set asked for is three, and there is no sign that two are missing. I want the list to hold the stored 2 followed by empty entries for 1 and 3.

The two faults belong in one change because they meet in the same few lines. Deciding which replicates are missing depends on finding the right stored ones first. If I filled the gaps while the REPL query still went by anlName, I would be comparing the expected numbers against another analyte's rows and could add an empty replicate 2 beside a stored one. So the lookup has to be right before the gap filling means anything.

One alternative would be to assign the arguments to SimcSampNo, ACode and AnlName at the top of Load and leave the queries as they are. That makes the fields agree, but it turns a load into something that silently rewrites the collection's own properties, which a caller reading AnlName afterwards would notice. Using the arguments directly solves the problem without that side effect, and I state in the method's summary that the three properties are neither read nor changed.

For the lookup I prefer one private method, FindStoredRows, which both queries go through. The two long filter strings today are near copies, and both carry the same wrong name; a single place to build the key keeps them from drifting apart. A flag narrows the search to RESULTPART 'REPL'. I keep that test in the table's own filter rather than comparing strings in C#, because the table decides there how text matches, including case, and I do not want to change which rows count as replicates.

The gap filling goes into AddMissingReplicates. It gathers the REPLNUM values of the stored REPL rows into a HashSet of int, then walks from 1 to numberOfReplicates and skips every number already in the set. Counting the stored rows and continuing from there would be shorter, but it is wrong as soon as the stored numbers have a gap: with only 2 stored, a count of 1 would start the loop at 2, duplicate it and still leave out 1. Comparing the actual numbers avoids that.

Order matters to anyone who walks the list. The stored rows still go in first and the empty replicates follow in ascending number, as they do today when a MEAN_AVG row is stored without replicates. I do not sort the result into 1, 2, 3, because that would move stored items around for callers whose data is complete. With all three replicates stored, nothing is appended, and with none stored, 1, 2 and 3 are appended, both exactly as now. A zero or negative numberOfReplicates still adds nothing, since the loop never starts.

A few details keep existing results stable. The sample number given to the empty entries is upper-cased with the invariant culture, the same form the filter uses, while the arguments themselves stay as they are for the rest of the method. The empty values, the result number 0 and the REPL part remain what they are. FindStoredRows expects its values to be quoted already, and its summary says so; quoting again inside it could double the apostrophes in a name that contains one.

Stored REPL rows whose number falls outside 1 to numberOfReplicates deserve a thought. A row numbered 0 or 5 when three are expected does not stand in for any expected number, so 1, 2 and 3 would all be added beside it. I think that follows from the numbering, but today such a row suppresses the empty entries, so whether any saved data has replicates numbered 0 still has to be checked.

Callers will see one visible difference: a partly filled sample now yields a longer list. Empty replicates already occur when none is stored, so code that handles the list has probably met them, but saving a partly filled set may now carry the extra empty entries along too, and that is worth checking. Several comments also go stale: the file header says empty entries appear when no stored replicate exists, the SIMCSAMPNO summary mentions the placeholder loop, and the replicate count is described as the number of entries both loads create. All of these need to say what now holds.

Tests should pin down the key and the gaps separately. For the key, give the RESULT table rows for Lead and Zinc under one sample, hold Lead on the collection, load Zinc, and assert that only the Zinc rows shape the list, that the empty replicates carry the requested sample and analyte, and that AnlName still says Lead. For the gaps, expect three replicates and check stored sets of none, only 2, and all three, asserting both the numbers and their order. A repeated load with only 2 stored should again give three REPL entries, not more.

@@ -1,8 +1,9 @@
 /*
  * Keeps the component results for one sample, analysis code and analyte, and moves them between
  * the shared SIMC data store, the database and XML. Load(sampleNo, aCode, analyte) rebuilds the
- * list from matching RESULT rows in the repository and adds empty REPL entries when no stored
- * replicate exists. The four-argument Load instead appends a MEAN_AVG entry plus one REPL entry
+ * list from the repository's RESULT rows for those three values and adds an empty REPL entry for
+ * each expected replicate that has no stored row.
+ * The four-argument Load instead appends a MEAN_AVG entry plus one REPL entry
  * per replicate. Save hands every item to its own Save inside the caller's transaction. WriteToXML
  * and LoadFromXML carry each item's attributes and its nested specs, replicate results and
  * comments. NumberOfReplicates must be set before either Load for any REPL entries to appear.
@@ -35,13 +36,14 @@
         private string aCode;
         private string anlName;
         /// <summary>
-        /// Supplies the sample number for entries built without stored rows, in the placeholder
-        /// REPL loop and in the MEAN_AVG Load.
+        /// Supplies the sample number for the entries the MEAN_AVG Load builds. The Load by sample,
+        /// code and analyte uses its own arguments instead.
         /// </summary>
         private string SIMCSAMPNO;
         /// <summary>
-        /// Sets how many REPL entries the Load methods create, numbered 1 to this value; zero or a
-        /// negative value creates none.
+        /// Sets how many replicates are expected, numbered 1 to this value. The MEAN_AVG Load
+        /// creates a REPL entry for each of them, the Load by sample, code and analyte only for
+        /// those without a stored row. Zero or a negative value creates none.
         /// </summary>
         private int numberOfReplicates;
 
@@ -140,8 +142,11 @@
         }
 
         /// <summary>
-        /// Replaces the list contents. Clear runs first, so a repeated call never duplicates items,
-        /// and with no connection the list stays empty.
+        /// Replaces the list contents with the results of the given sample, code and analyte. Clear
+        /// runs first, so a repeated call never duplicates items, and with no connection the list
+        /// stays empty. Stored rows come first, then an empty REPL entry for every number from 1 to
+        /// NumberOfReplicates that has no stored row. SimcSampNo, ACode and AnlName are neither
+        /// read nor changed here.
         /// </summary>
         public void Load(string sampleNo, string aCode, string analyte)
         {
@@ -157,9 +162,8 @@
 
                 if (theConnection != null)
                 {
-                    // Filters the repository's in-memory RESULT table on upper-cased sample number
-                    // and code plus the analyte name; each matching row becomes one item.
-                    DataRow[] breDR = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["RESULT"].Select("SAMPNO='" + sampleNo.ToUpper(CultureInfo.InvariantCulture) + "' AND ACODE='" + aCode.ToUpper(CultureInfo.InvariantCulture) + "' AND ANALYTE='" + anlName + "'");
+                    // Each stored row of the requested sample, code and analyte becomes one item.
+                    DataRow[] breDR = FindStoredRows(sampleNo, aCode, analyte, false);
                     if (breDR != null && breDR.Length > 0)
                     {
                         foreach (DataRow drs in breDR)
@@ -173,20 +177,9 @@
                             Add(cResult);
                         }
                     }
-                    // A second query looks only for stored REPL rows. If there are none,
-                    // placeholder replicates are appended after the loaded items. With
-                    // NumberOfReplicates 3, for example, REPL entries 1, 2 and 3 are added with
-                    // empty MDL, PQL and unit and result number 0, taking their sample number and
-                    // analyte from the SimcSampNo and AnlName state.
-                    breDR = SIMCDataRepository.Instance().TheSIMCDataStore.Tables["RESULT"].Select("SAMPNO='" + sampleNo.ToUpper(CultureInfo.InvariantCulture) + "' AND ACODE='" + aCode.ToUpper(CultureInfo.InvariantCulture) + "' AND ANALYTE='" + anlName + "' AND RESULTPART ='REPL' ");
-                    if (breDR == null || breDR.Length == 0)
-                    {
-                        for (int i = 1; i <= numberOfReplicates; i++)
-                        {
-                            ComponentResult newCResult = new ComponentResult(SIMCSAMPNO, locationCode, aCode, anlName, "", 0, "", "", "REPL", i, uInfo, theConnection);
-                            Add(newCResult);
-                        }
-                    }
+                    // Runs once the stored rows are in the list, so the empty replicates always
+                    // follow them.
+                    AddMissingReplicates(sampleNo, aCode, analyte);
                 }
             }
             catch
@@ -194,6 +187,48 @@
                 // Rethrows the original exception with its stack intact; the list may already be
                 // partly filled.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows of one sample, code and analyte in the repository's in-memory RESULT
+        /// table, or only the REPL rows among them. Sample number and code are upper-cased for the
+        /// filter. The values must already be in the form FixSingleQuotes4SQL returns.
+        /// </summary>
+        private static DataRow[] FindStoredRows(string sampleNo, string aCode, string analyte, bool replicatesOnly)
+        {
+            string filter = "SAMPNO='" + sampleNo.ToUpper(CultureInfo.InvariantCulture) +
+                            "' AND ACODE='" + aCode.ToUpper(CultureInfo.InvariantCulture) +
+                            "' AND ANALYTE='" + analyte + "'";
+            if (replicatesOnly)
+            {
+                filter += " AND RESULTPART ='REPL'";
+            }
+            return SIMCDataRepository.Instance().TheSIMCDataStore.Tables["RESULT"].Select(filter);
+        }
+
+        /// <summary>
+        /// Appends an empty REPL entry for each number from 1 to NumberOfReplicates that has no
+        /// stored REPL row. With NumberOfReplicates 3 and only replicate 2 stored, entries 1 and 3
+        /// are added, with empty MDL, PQL and unit and result number 0.
+        /// </summary>
+        private void AddMissingReplicates(string sampleNo, string aCode, string analyte)
+        {
+            // The numbers are compared rather than counted, because the stored ones may have gaps.
+            HashSet<int> storedReplicates = new HashSet<int>();
+            foreach (DataRow drs in FindStoredRows(sampleNo, aCode, analyte, true))
+            {
+                storedReplicates.Add(Convert.ToInt32(drs["REPLNUM"]));
+            }
+
+            for (int i = 1; i <= numberOfReplicates; i++)
+            {
+                if (!storedReplicates.Contains(i))
+                {
+                    ComponentResult newCResult = new ComponentResult(sampleNo.ToUpper(CultureInfo.InvariantCulture), locationCode, aCode, analyte,
+                                                                     "", 0, "", "", "REPL", i, uInfo, theConnection);
+                    Add(newCResult);
+                }
             }
         }
 
